The slime never comes to rest. With a fixed target it hops onto it and carries on past it. In tracking mode it reaches a target that stands still and keeps hopping on the spot. Scenes that want the slime to arrive somewhere have no way to ask for that, and nothing else in the scene can react to the arrival.

Add an Inspector option, off by default, to stop within an adjustable horizontal distance of the target, even when starting there, and notify listeners on each arrival. A tracking slime should set off again when its target moves away.

The movement is a chain of legs. When a leg's sequence ends, its last callback pushes targetPosition farther along direction by the distance from startPosition to targetPosition, then calls MoveTowardsTarget again. Nothing in that callback asks whether the slime has got where it was going, so every leg unconditionally begets another. The header comment says as much: it hops without end.

The effect differs by mode. Take a slime at (0, 0, 0) and a fixed target at (6, 0, 0). The first leg ends at x = 6, the callback moves the aim to x = 12, and the next leg carries the slime straight past the target. In tracking mode with the target standing still at x = 6, the next leg replaces the aim with target.position, which is where the slime already is, so it hops in place for another 1.5 seconds with the default duration, and then again. Neither is wrong for a slime that roams forever, but there is no way to choose anything else.

The natural place to decide is that final callback, before the aim is pushed on. At that moment the slime has landed and targetPosition still holds the point the leg was heading for; one statement later that information is gone. So with stopAtTarget on, the callback asks HasReachedTarget first, and on a yes it calls Arrive and returns. In the example above the distance at x = 6 is 0, which is within the default arrivalDistance of 0.5, so no leg toward x = 12 begins. With the option off, the condition short-circuits and the two existing statements run as they do now.

I could instead test on every hop and kill the sequence midway. That would catch a tracked target wandering into the slime's path a little sooner, but it means tearing down a sequence from inside its own callback, and a fixed target is only reached at the end of the leg anyway. Checking between legs keeps each leg whole. The price is that a tracking slime may finish its current leg before it notices the target, which I accept.

The distance has to be horizontal. The last half of a hop goes to startPosition.y, so the slime always lands at the height it started from, whatever the target's height is. With a target at (6, 1, 0) it ends the leg at (6, 0, 0); a full three-dimensional distance would be 1, above 0.5, and it would never count as arrived. HasReachedTarget therefore gives the goal the slime's own height before measuring. In tracking mode the goal is the target's current position; in fixed mode, or if the tracked target has been destroyed, it is the last aimed point. The comparison is inclusive, and the comment on arrivalDistance asks for a value above zero, since floating-point error could otherwise make a perfect landing miss.

Stopping for good would be odd for a slime that is meant to follow something. Arrive therefore sets isResting, and a small Update watches for the tracked target leaving the range. If the slime rests at x = 6 and the target drifts to 6.3, it stays put; at 7 the distance is 1 and MoveTowardsTarget starts a new leg. MoveTowardsTarget clears isResting itself, so Update cannot start a second sequence on top of a running one. In fixed mode Update never restarts anything, because the slime has done what it was asked to do.

The other entry point is StartBouncing. If the slime is placed on the target from the outset, it would hop in place for a whole leg before the callback noticed. Asking the same question there lets it rest at once. That also raises the notification during startup, which suits listeners wired in the Inspector; one that subscribes later would miss that first arrival.

For the notification I use a serialized UnityEvent, onArrived, since it matches the Inspector-driven fields around it. I initialise it with a new instance so that Invoke is safe when the component is created from code. An existing test does make this component in a scene by type alone, so the defaults matter: stopAtTarget is false, isResting then never becomes true, and Update does nothing.

Tests should pin both sides. With the option off, a fixed-target slime still continues beyond x = 6. With it on, it stays at x = 6 and the event fires once. A tracking case should check that a target moved to x = 7 during rest starts a new leg and that the next arrival fires the event again. A raised target and a slime that begins on its target cover the remaining branches. The header comment also needs to stop promising endless hopping in every case.

@@ -1,8 +1,10 @@
 /*
- * Hops toward the object tagged targetTag without end. Start finds the target and begins the first
- * leg. Each leg is a DOTween sequence of bounceCount hops whose final callback picks a point the
- * same distance farther on and starts the next leg. In tracking mode, each leg aims at the
- * target's current position instead.
+ * Hops toward the object tagged targetTag, without end unless stopAtTarget is set. Start finds the
+ * target and begins the first leg. Each leg is a DOTween sequence of bounceCount hops whose final
+ * callback picks a point the same distance farther on and starts the next leg. In tracking mode,
+ * each leg aims at the target's current position instead. With stopAtTarget, the slime rests once a
+ * leg ends within arrivalDistance of the target; in tracking mode, Update sets off again when the
+ * target moves out of that range.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +18,15 @@
     [SerializeField] private float duration = 1.5f;
     [SerializeField] private int bounceCount = 3;
     [SerializeField] private Ease easeType = Ease.OutQuad;
+    // trueなら、ターゲットに着いたところで止まる
+    [SerializeField] private bool stopAtTarget = false;
+    // 到着とみなす水平距離（0より大きい値にする）
+    [SerializeField] private float arrivalDistance = 0.5f;
+    [SerializeField] private UnityEvent onArrived = new UnityEvent();
 
     private Transform target;
     private Vector3 targetPosition;
+    private bool isResting = false;
 
     private void Start()
     {
@@ -36,13 +44,31 @@
         }
     }
 
+    private void Update()
+    {
+        // 休んでいる間にターゲットが離れたら、また追いかける
+        if (isResting && isTrackingMode && !HasReachedTarget())
+        {
+            MoveTowardsTarget();
+        }
+    }
+
     private void StartBouncing()
     {
+        // 最初からターゲットの位置にいる場合は跳ねない
+        if (stopAtTarget && HasReachedTarget())
+        {
+            Arrive();
+            return;
+        }
+
         MoveTowardsTarget();
     }
 
     private void MoveTowardsTarget()
     {
+        isResting = false;
+
         // ターゲットを追尾または固定して動かす
         if (isTrackingMode && target != null)
         {
@@ -72,9 +98,31 @@
 
         sequence.AppendCallback(() =>
         {
+            // ターゲットに着いていれば、次の区間を始めずに休む
+            if (stopAtTarget && HasReachedTarget())
+            {
+                Arrive();
+                return;
+            }
+
             // 次の跳ねる目標を再計算
             targetPosition = targetPosition + direction * Vector3.Distance(startPosition, targetPosition);
             MoveTowardsTarget();
         });
     }
+
+    private bool HasReachedTarget()
+    {
+        Vector3 goal = isTrackingMode && target != null ? target.position : targetPosition;
+
+        // The slime lands at its own starting height, so only the horizontal distance counts.
+        goal.y = transform.position.y;
+        return Vector3.Distance(transform.position, goal) <= arrivalDistance;
+    }
+
+    private void Arrive()
+    {
+        isResting = true;
+        onArrived.Invoke();
+    }
 }
